The dialog-answering helpers in the config tests can hang the run or bleed into later tests. If the click that `answer` runs throws, its timer is never stopped. It keeps ticking for the rest of the run and closes message boxes that belong to later tests. An exception inside a tick, or a modal dialog the helper does not recognise, leaves the test blocked with no failure. The start-up test's timer has the same leak when `Main` throws. Every such case should end in a clear test failure, and nothing should outlive its test.

The tests drive modal windows by starting a WinForms timer and then running a click on the same thread. The modal loop of a message box or save dialog pumps messages, so the timer's Tick fires inside that loop. The handler then closes the box, or fills in the save path, and the click returns. This works only while every step succeeds. I see three ways it breaks today, and all of them come from the helper, not from the program under test.

The first is the timer's lifetime. `answer` calls `timer.Start()`, then `action()`, then `timer.Stop()`, with nothing protecting the stop. Suppose the click throws, for instance a `NullReferenceException` from `field` after a misspelled control name, or an exception from the program's own click handler. The exception leaves `answer` with the timer still running. The timer is also never disposed. It keeps firing every 100 ms on the test thread whenever a message loop runs. When a later test opens a message box, two handlers race to close it. If the leaked one wins, the text goes into a closure nobody reads. The later test's own `answer` then returns null, and an assertion such as the one comparing `shown` with the end of the log fails for a reason unrelated to that test.

The second is an exception thrown inside the Tick handler itself. The save-dialog branch calls `First(box => box.Text.StartsWith("tweetsql"))` and `First(button => button.Text == "Save")`. Both throw `InvalidOperationException` when nothing matches. An exception that escapes a WinForms timer tick probably goes to the thread-exception path. By default that path shows its own modal exception dialog. No handler recognises that dialog: it has no `msgbox_text` field and is not a `DialogForm`. Nothing closes it, the click never returns, and the test hangs instead of failing.

A realistic way to reach that throw is the branch re-running on a dialog it has already handled. After `PerformClick` on Save, the dialog may open a further message box, for example an overwrite prompt. That box's message loop fires the Tick again before the Save click has returned. The nested tick still sees the `DialogForm` in `Application.OpenForms`. It looks again for a combo box whose text starts with "tweetsql", but the text is now `path`. So `First` throws, inside a nested tick, under a modal box.

Another way is calling `answer` without a path while the click opens a save dialog. Today the file-name box gets null and Save is clicked anyway. The dialog probably stays open, and the next tick finds no "tweetsql" name and throws into the same hang.

The third is a modal form that is neither kind. Nothing answers it, so `action` blocks forever. The start-up test already guards its own loop with a tick count and `Application.ExitThread`, about ten seconds at 100 ticks. `answer` has no such guard.

My approach keeps the helper's contract as it is. It still returns the last message box's text, or null when none appeared. It still saves to `path` when a save dialog opens. The change makes every failure of the helper end the call with an exception. The click itself moves into a try with a finally that stops and disposes the timer, so a throwing click can no longer leave a timer running. Failures inside the tick are caught per form. The first one is kept, and the form is closed so the modal loop ends and `action` returns. After the finally, a kept failure is rethrown wrapped in an `InvalidOperationException`. If `action` itself throws, that exception propagates as before, and the finally still runs.

I thought about simply blocking re-entry with a busy flag around the whole handler. That would also block the nested tick that has to close the overwrite prompt, so the Save click would never return. What is needed is that each save dialog is answered once. I keep a list of the save dialogs already handled. A later tick skips them, but it may still close any message box that opens on top. Forms that were open before the click, such as Form1, Form2 and the remove dialog, are recorded up front and never touched. The copy of `OpenForms` is still taken first, and forms a nested tick has already disposed are skipped.

For the timeout I follow the pattern the start-up test already uses. A tick counts as unanswered if it sees a modal form opened during the click that the handler does not recognise. It also counts if a handled save dialog is still open, which happens while an overwrite prompt is up, or if the dialog refused the path. A tick without either resets the count. After more than 100 consecutive such ticks, about ten seconds, every form opened since the click began is closed, and a failure is recorded unless one already was. I limit the unrecognised case to `form.Modal` so that a non-modal window the program might show during the click is not mistaken for a stuck dialog. A brief overwrite prompt adds only a tick or two to the count before it is closed and the count resets.

A missing path now fails directly. When a `DialogForm` appears and `path` is null, the handler throws "A save dialog opened, but no path was given to save to." inside the try. The catch closes the dialog, and the caller gets that message as the inner exception. Before, the same call set the name to null, clicked Save, and then hung on the next tick.

Take `answer(() => click(removeForm, "btnSave"))` with no path as a first example. Today: the box text becomes null, Save is clicked, and the dialog likely stays. The next tick's `First` throws, and a modal exception dialog blocks the test indefinitely. With the new lines, the first tick records the missing-path failure and closes the dialog. The click returns, the finally stops the timer, and `answer` throws with that inner message.

Now take `answer(() => click(form2, "saveLogBtn"), saved)` where Save raises an overwrite prompt. The outer tick marks the dialog handled and clicks Save. The nested tick skips the dialog, finds the prompt through `msgbox_text`, takes its text and closes it. The Save click then returns normally, where today the nested tick would have thrown.

The start-up test has the same leak in a smaller form. If `EntryPoint.Invoke` throws, `timer.Stop()` is skipped, and that timer goes on closing every `Form1` that later tests open. So I wrap the invoke in the same try and finally, with a stop and a dispose. The asserts after it run only when `Main` returns, as before.

The file header describes how `answer` works, so it gains a sentence on the new behaviour: unanswerable dialogs fail the test, and timers never outlive it. The summary on `answer` says the same. No test's assertions change, and none is loosened. On the success path every call returns what it returns today. The new behaviour shows up only where the old helper would have hung or leaked.

@@ -3,7 +3,9 @@
  * forms directly. Each test fills Form1's private controls through reflection and clicks its
  * buttons, then reads the owned dialog that opens. Message boxes and save dialogs are modal and
  * block the clicking thread, so answer runs the click while a WinForms timer on that same thread
- * closes the box or fills in the save path. The constructor copies the assemblies into a fresh
+ * closes the box or fills in the save path. A dialog the timer cannot answer is closed and fails
+ * the test instead of blocking it, and every timer is stopped even when the click throws, so none
+ * is left running into a later test. The constructor copies the assemblies into a fresh
  * install folder and records that folder in the registry before every test.
  */
 using System;
@@ -166,8 +168,17 @@
         timer.Start();
         // This invokes the program's Main as a launch would, and it returns once the loop started
         // there exits.
-        typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
-        timer.Stop();
+        try
+        {
+            typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+        }
+        finally
+        {
+            // If Main throws, the timer must still stop, or it would go on closing the Form1 of
+            // every later test.
+            timer.Stop();
+            timer.Dispose();
+        }
         Assert.True(opened);
         // The marker is written, and no trial key, since the licensing stand-in refuses.
         Assert.NotEmpty(Directory.GetFiles(Path.Combine(Host.Folder, "config"), "*tweetsql_v2.0", SearchOption.AllDirectories));
@@ -229,37 +240,100 @@
 
     /// <summary>
     /// Runs action while a timer answers the modal dialog that it opens: a message box is closed
-    /// and its text returned; a save dialog saves to path.
+    /// and its text returned; a save dialog saves to path. A dialog that cannot be answered is
+    /// closed, and the call then throws instead of leaving action blocked.
     /// </summary>
     static string answer(Action action, string path = null)
     {
         string text = null;
+        Exception failure = null;
+        // The forms already open belong to the test, such as Form1 and its dialog, and are left
+        // alone.
+        ArrayList before = new ArrayList(Application.OpenForms);
+        // Each save dialog is answered once. Clicking Save can open a further message box, such
+        // as an overwrite prompt, whose own message loop runs this handler again before the click
+        // returns. By then the file-name box holds path, so a second attempt would find no name
+        // starting "tweetsql".
+        ArrayList saveDialogs = new ArrayList();
+        int waited = 0;
         Timer timer = new Timer();
         timer.Interval = 100;
         timer.Tick += delegate
         {
+            bool unanswered = false;
             foreach (Form form in new ArrayList(Application.OpenForms))
             {
-                // Any open form with a private msgbox_text field is treated as a message box. Its
-                // text is kept, and the form is closed so that action can return.
-                FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (message != null)
+                // A nested run of this handler may already have closed a form held in the copy.
+                if (form.IsDisposed || before.Contains(form))
+                    continue;
+                if (saveDialogs.Contains(form))
                 {
-                    text = (string)message.GetValue(form);
+                    // A save dialog still open after its Save click either waits on a prompt or
+                    // did not accept path.
+                    unanswered = true;
+                    continue;
+                }
+                try
+                {
+                    // Any open form with a private msgbox_text field is treated as a message box.
+                    // Its text is kept, and the form is closed so that action can return.
+                    FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (message != null)
+                    {
+                        text = (string)message.GetValue(form);
+                        form.Close();
+                    }
+                    else if (form.GetType().Name == "DialogForm")
+                    {
+                        saveDialogs.Add(form);
+                        if (path == null)
+                            throw new InvalidOperationException("A save dialog opened, but no path was given to save to.");
+                        // In the save dialog, the combo box prefilled with a name starting
+                        // "tweetsql" is the file-name box. Its text is replaced by path before
+                        // Save is clicked.
+                        form.Controls.OfType<ComboBox>().First(box => box.Text.StartsWith("tweetsql")).Text = path;
+                        form.Controls.OfType<Button>().First(button => button.Text == "Save").PerformClick();
+                    }
+                    else if (form.Modal)
+                        unanswered = true;
+                }
+                catch (Exception e)
+                {
+                    // An exception left to escape a tick would raise the thread exception dialog,
+                    // itself modal, which nothing here closes. It is kept instead, and the form is
+                    // closed so that action can return and the call can fail.
+                    if (failure == null)
+                        failure = e;
                     form.Close();
                 }
-                else if (form.GetType().Name == "DialogForm")
-                {
-                    // In the save dialog, the combo box prefilled with a name starting "tweetsql"
-                    // is the file-name box. Its text is replaced by path before Save is clicked.
-                    form.Controls.OfType<ComboBox>().First(box => box.Text.StartsWith("tweetsql")).Text = path;
-                    form.Controls.OfType<Button>().First(button => button.Text == "Save").PerformClick();
-                }
+            }
+            // A modal form of neither kind, or a save dialog that stays open, would block action
+            // for good. After 100 ticks of that in a row, about ten seconds, every form opened
+            // since action began is closed and the call fails.
+            waited = unanswered ? waited + 1 : 0;
+            if (waited > 100)
+            {
+                if (failure == null)
+                    failure = new InvalidOperationException("A dialog stayed open for about ten seconds without an answer.");
+                foreach (Form form in new ArrayList(Application.OpenForms))
+                    if (!form.IsDisposed && !before.Contains(form))
+                        form.Close();
             }
         };
         timer.Start();
-        action();
-        timer.Stop();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // The timer is stopped even when action throws, so that it cannot go on closing the
+            // message boxes of a later test and taking their text.
+            timer.Stop();
+            timer.Dispose();
+        }
+        if (failure != null)
+            throw new InvalidOperationException("The dialog opened by the click could not be answered.", failure);
         // This is null when no message box appeared, and the last box's text when several did.
         return text;
     }
